Curved walls are cut into a fixed number of chords no matter how far they curve: 24 for the main arc and 6 for each end piece. A half-circle wall therefore shows coarse facets in the 3D model, while a gentle bend or a sliver at a wall end carries far more segments than it needs. The number of chords should follow the angle the arc covers, so that smoothness is even across walls. Quarter-circle main arcs should keep their present 24 chords, and the inner and outer sides of each returned pair must still have equally many.

ConvertWallInnerOuterArc decides smoothness with two local integers, stitch1 at 24 and stitch2 at 6. Every main arc gets the first number and every end piece the second, and nothing about the arc itself enters into the choice. The numbers are reasonable for one typical wall and wrong on either side of it.

What the eye sees as a facet is the angle between neighbouring chords. With 24 chords, a quarter circle turns 3.75 degrees per chord, which is fine. A half circle turns 7.5 degrees per chord. At a radius of 5000 units the middle of such a chord lies about 10.7 units inside the true arc, against about 2.7 for the quarter circle. In the other direction, a 30 degree bend gets chords of 1.25 degrees, three times finer than the quarter circle needs.

The end pieces show the same thing more sharply. arc1 and arc3 run between the real ends of the inner arc and the points that face the outer arc's ends, so they are probably short in most walls. A piece covering 2 degrees is still cut into 6 chords of a third of a degree each, and that count is doubled because its outer partner is cut the same way.

I want one rule for all of them: a chord covers at most a fixed angle, and the count follows from the sweep. I take 3.75 degrees as that angle, because it is what the present code gives a quarter circle. That keeps such a main arc at 24 chords, and it makes the present quarter-circle quality the standard for every other wall instead of introducing a new look.

The alternative is a limit on the distance between chord and arc, which would also take the radius into account. That needs a length in model units, and I have no firm basis for choosing one here; a poor value would make all walls coarse or all walls heavy. An angle is free of units, and shading on a curved surface mostly depends on the angle anyway. Simply raising 24 to 48 would repair half circles but double the cost of every gentle wall, so I reject that too.

The two sides of a pair need the same number of chords. Today that holds because both sides are cut with the same constant, and whoever builds the wall faces probably walks innerTarget and outerTarget together by index. If I computed a count for each arc separately, a small difference in sweep could give 8 on one side and 9 on the other. So the count belongs to the pair: I measure both arcs, take the larger sweep, and cut both with the resulting number. A small helper, CreateArcPair, does this and builds the LineTransPair, which leaves both branches with nothing but the choice of which arcs face each other.

For the sweep I use the arc's From, MidPoint and To as seen from the wall's center, and add the two angles between them. Going only from From to To would give the smaller angle and would report a 270 degree wall as 90. Dividing Length by Radius would be shorter, but the outer end arcs are drawn between points that may lie at different distances from the center, so their own radius need not be the wall's radius. Measuring from the shared center treats both sides alike.

Two numerical details matter. The dot product of two unit vectors can come out a hair above 1 or below -1, and Math.Acos then returns NaN, so I clamp it first. And a quarter circle divided by 3.75 degrees should be exactly 24, but rounding can give slightly more, and Math.Ceiling would make that 25. I subtract a thousandth of a chord before rounding up, which is far too little to be seen and keeps round angles on their round counts.

End pieces can also shrink to nothing when the inner arc already ends opposite the outer one. The midpoint of such an arc may not be a usable number. I let the sweep fall back to 0 in that case, and a minimum of 2 chords then applies. The minimum is 2 and not 1 so that any cut arc keeps one point between its ends and never turns into its plain chord. A full circle gives 96, so the sweep itself bounds the count and I need no upper limit.

In the branch for two or four geometry lines, part1 and part3 are computed today and never used, and the parts list collects all three pieces without anyone reading it. Once cutting happens per pair, these disappear by themselves: only arc2 and the outer arc are cut there. arc1 and arc3 are still constructed before the branch, as now. The comment that says the end pieces are cut but not used has to change along with this.

Worked through, a half-circle wall in the two-line branch yields 24 chords per side today and 48 afterwards. A 30 degree wall yields 24 today and 8 afterwards, since 30 divided by 3.75 is 8. With end pieces of 2 degrees on both sides, each of those goes from 6 chords to 2: the division gives about 0.53, which rounds up to 1 and is lifted to the minimum. A quarter-circle main arc gives 24 both before and after.

For callers, the method keeps its signature, the number and order of pairs in each branch, the arcs stored as inner and outer, and the missing flag. What differs is the length of innerTarget and outerTarget. The shape factory loops over the returned pairs, and it also adds entries of its own to the same kind of list with a single-element Line2D array, so that list already mixes lengths. Still, I should check that nothing downstream assumes exactly 24 or 6 entries.

The present output also has a seam question: a neighbouring surface, such as a floor slab along the same arc, might be cut with its own fixed 24. If one exists and does not reuse these chords, its edge would no longer line up with the wall for sweeps other than a quarter circle. It is probably reused through the cached pairs, but that has to be confirmed before this goes in.

Tests should pin the count for main arcs of 30, 90, 180 and 270 degrees, expecting 8, 24, 48 and 72, and confirm that innerTarget and outerTarget have equal lengths in every pair of both branches. A wall with slightly unequal inner and outer end pieces covers the shared count, and one whose inner end lies exactly opposite the outer end covers the fallback. The first and last chord of each side should also still start and finish at the ends of their arc.

@@ -62,6 +62,9 @@
         /// <summary>
         /// 轉換牆內外等弧、牆中線弧，並回傳轉換後結果對應pair。
         /// 僅能針對牆弧進行轉換。
+        /// The number of chords follows the sweep of the arcs: a chord covers at most
+        /// MaxChordAngle, and a cut arc has at least MinArcChords of them. The inner and outer
+        /// side of one returned pair always get the same number.
         /// </summary>
         /// <param name="inner">內弧</param>
         /// <param name="outer">外弧</param>
@@ -83,9 +86,7 @@
             Vector2d dirTo = outer.To - center;
             dirTo.Normalize();
             Point2d effTo = center + dirTo * inner.Radius;
-            // The middle arc is cut into 24 chords and each end arc into 6.
-            int stitch1 = 24;
-            int stitch2 = 6;
+            // The arcs are only built here. CreateArcPair cuts them once their partner is known.
 
             // 建內外弧與各自效果弧
             Arc2dAbs arc1 = CreateArc2d(inner.From, effFrom, center);
@@ -94,28 +95,16 @@
             Arc2dAbs arc2 = new Arc2d(effFrom, effTo, inner.MidPoint);//中間弧是使用中線找效果圓弧
             Arc2dAbs arc3 = CreateArc2d(effTo, inner.To, center);            
 
-            Line2D[] part1 = SplitArc(arc1, stitch2);
-            Line2D[] part2 = SplitArc(arc2, stitch1);
-            Line2D[] part3 = SplitArc(arc3, stitch2);            
-
-            List<Line2D> parts = new List<Line2D>();
-            parts.AddRange(part1);
-            parts.AddRange(part2);
-            parts.AddRange(part3);
-
             // The missing-wall flag is taken from the inner arc when it is also a floor line;
             // otherwise it is false.
             bool isMissing = inner is IFloorLine && (inner as IFloorLine).MissingWall;
 
             // With two or four geometry lines, only the middle inner piece is returned, paired
-            // with the whole outer arc. The end pieces are cut but not used.
+            // with the whole outer arc. The end pieces are neither cut nor returned.
             if (wallmap.geoLines.Length == 2 || wallmap.geoLines.Length == 4)
             {
-                Arc2dAbs outer2 = outer;
-                Line2D[] mainOuterPart = SplitArc(outer2, stitch1);
-
                 lnPairs = new[]{
-                    new LineTransPair(isMissing, arc2, outer2, part2, mainOuterPart),
+                    CreateArcPair(isMissing, arc2, outer, center),
                 };
             }
             else
@@ -129,14 +118,11 @@
                 Arc2dAbs outerArc1 = CreateArc2d(lnOuterFrom.From, lnOuterFrom.To, center);
                 Arc2dAbs outerArc2 = outer;
                 Arc2dAbs outerArc3 = CreateArc2d(lnOuterTo.From, lnOuterTo.To, center);
-                Line2D[] part_outer1 = SplitArc(outerArc1, stitch2);
-                Line2D[] part_outer2 = SplitArc(outerArc2, stitch1);
-                Line2D[] part_outer3 = SplitArc(outerArc3, stitch2);
                 // Each inner piece is paired with the outer piece facing it, in From-to-To order.
                 lnPairs = new[]{
-                    new LineTransPair(isMissing, arc1, outerArc1, part1, part_outer1),
-                    new LineTransPair(isMissing, arc2, outerArc2, part2, part_outer2),
-                    new LineTransPair(isMissing, arc3, outerArc3, part3, part_outer3),
+                    CreateArcPair(isMissing, arc1, outerArc1, center),
+                    CreateArcPair(isMissing, arc2, outerArc2, center),
+                    CreateArcPair(isMissing, arc3, outerArc3, center),
                 };
             }            
         }
@@ -458,6 +444,64 @@
             return lines.Select(line => ConvertToLine2D(line)).ToArray();
         }
 
+        // Largest sweep of one chord: 3.75 degrees, which cuts a quarter circle into 24 chords.
+        private const double MaxChordAngle = Math.PI / 48;
+
+        // A cut arc keeps at least one point between its ends, however short it is.
+        private const int MinArcChords = 2;
+
+        // Part of a chord that is ignored when rounding up, so that rounding noise on an exact
+        // multiple of MaxChordAngle does not add a chord.
+        private const double ChordCountSlack = 0.001;
+
+        /// <summary>
+        /// Cuts two facing arcs into the same number of chords and links them. The larger of the
+        /// two sweeps sets the number.
+        /// </summary>
+        private static LineTransPair CreateArcPair(bool isMissing, Arc2dAbs innerArc, Arc2dAbs outerArc, Point2d center)
+        {
+            double sweep = Math.Max(GetSweepAngle(innerArc, center), GetSweepAngle(outerArc, center));
+            int cutCount = GetChordCount(sweep);
+
+            return new LineTransPair(isMissing, innerArc, outerArc,
+                SplitArc(innerArc, cutCount), SplitArc(outerArc, cutCount));
+        }
+
+        /// <summary>
+        /// Number of chords for an arc of the given sweep in radians.
+        /// </summary>
+        private static int GetChordCount(double sweep)
+        {
+            int count = (int)Math.Ceiling(sweep / MaxChordAngle - ChordCountSlack);
+            return Math.Max(MinArcChords, count);
+        }
+
+        /// <summary>
+        /// Angle in radians that the arc covers as seen from the center.
+        /// </summary>
+        private static double GetSweepAngle(Arc2dAbs arc, Point2d center)
+        {
+            // Going through the midpoint keeps arcs beyond a half circle from being measured the
+            // short way round.
+            double sweep = GetAngleBetween(arc.From, arc.MidPoint, center) +
+                GetAngleBetween(arc.MidPoint, arc.To, center);
+
+            // An arc without extent may yield NaN, which fails this comparison as well.
+            return sweep > 0 ? sweep : 0;
+        }
+
+        private static double GetAngleBetween(Point2d pt1, Point2d pt2, Point2d center)
+        {
+            Vector2d dir1 = pt1 - center;
+            dir1.Normalize();
+            Vector2d dir2 = pt2 - center;
+            dir2.Normalize();
+
+            // Rounding can push the product just outside the range that Acos accepts.
+            double cos = Math.Max(-1.0, Math.Min(1.0, dir1.Dot(dir2)));
+            return Math.Acos(cos);
+        }
+
         private static Line2D ConvertToLine2D(Line2dObj line)
         {
             Point2D pt1 = new Point2D(line.From.X, line.From.Y);
